Upload responses are misread when the bank formats its values differently but legally. A return code, transaction phase or transaction ID with white space or line breaks around it is kept as sent, so a success code looks like a failure and a Transfer response loses its confirmed segment. A lastSegment value of "1" counts as false. Such responses should give the same results as the compact form with "true". That includes rejecting a successful Transfer response that lacks its segment number or lastSegment. Report text must still be passed on exactly as sent.

The parser takes the header's ReturnCode and TransactionPhase, and the body's ReturnCode, straight from InnerText. Loading a document does not strip white space that sits next to real text, so a value placed on its own line in an indented response arrives with the line break and the indentation still attached. Everything downstream then compares that raw string with a bare literal.

The phase suffers first. The segment data is read only if transaktionPhase == "Transfer", which is an exact comparison. A phase with a line break on either side fails it, the whole branch is passed over, and the segment fields stay unset. Nothing is thrown, so the response looks as if it belonged to another phase.

The return codes fail just as quietly. The upload code compares the body code and the result of GetHeaderRc with "000000" before it treats a transfer as successful. A padded success code does not equal that literal, so an upload the bank accepted is probably handled as a failed one. That is the worst outcome here, because repeating a payment upload is not harmless.

The lastSegment attribute has a related problem. It is compared with the exact text "true", and the present comment openly says that "1" gives false. An XML Schema boolean has four legal spellings: true, false, 1 and 0. A bank that writes 1 says precisely what a bank that writes true says, yet the client is told that the last segment has not been confirmed.

Take a Transfer response whose two return codes and phase each stand on an indented line of their own, with SegmentNumber 3 and lastSegment="true". At present the header code is a line break, some spaces, 000000 and more white space; the phase comparison is false, and GetSegmentInformation hands out -1 and null. With the values trimmed, the codes are "000000", the phase is "Transfer", and the caller gets 3 and true. For a compact response with lastSegment="1", the present result is 3 and false, and it becomes 3 and true.

I want the trimming where the values are read, not where they are compared. The callers do their own comparisons on what the getters return, so fixing only the comparisons inside the parser would leave them with padded codes. Once the stored fields are clean, every consumer benefits and no caller has to change.

The three mandatory values share the same steps: look up the element under a parent, insist on exactly one, take its text. I put that into one private method, ReadSingleToken, so that none of them can miss the trimming. It builds the error text from the node name and the parent's LocalName. The header and body elements are looked up by those very local names, so the messages still read "Node <ReturnCode> (in <header>) not found." and so on, word for word.

For the trimming itself I prefer an explicit set of characters to a bare Trim(). XML counts only space, tab, carriage return and line feed as white space, whereas Trim() without arguments also removes things like a no-break space. A code with such a character attached is malformed, and I do not want to turn it into a valid success code by accident.

For the boolean, XmlConvert.ToBoolean is the obvious candidate, since it knows all four spellings. It throws on anything else, though, and today an odd value such as "TRUE" simply yields false. Making that an error would be a separate decision and could stop uploads that currently get through. A small ParseXmlBoolean that accepts "true" and "1" after trimming, and answers false otherwise, fixes the legal spellings and leaves the rest as it is.

TransactionID needs the same care. It is probably sent back to the bank in the following requests, and stray line breaks have no business there. It remains optional, so it does not go through the strict reader; only the assignment trims. An ID element holding nothing but white space would now come out as an empty string, which is more honest than a string of blanks.

Beside it, the phase is looked up a second time in order to be reported. By then exactly one TransactionPhase has already been demanded, so the second lookup can find nothing different, and its empty fallback can never apply. Assigning the value read earlier gives the caller the clean phase and avoids a second spot that would need trimming. The rule that the phase is reported only alongside a TransactionID stays untouched.

One consequence deserves to be stated openly. A missing SegmentNumber is an error only when both codes are "000000". With padded codes that test fails today, so a successful Transfer response without a segment number slips through with -1 and null. Once the codes are clean it throws, exactly as the compact form already does. Likewise, a padded Transfer phase now reaches the check that demands lastSegment. Both are correct, but a caller can notice them, so the comment at the segment lookup says so.

Two things I leave alone on purpose. ReportText is prose for a person and not a value to compare, so it keeps whatever the bank sent, and the summary on GetResultDetails spells out that difference. SegmentNumber needs no trimming of its own, because Convert.ToInt32 already tolerates white space around the digits. Real error codes are unaffected too: a padded "061099" becomes the bare code and is still not a success.

A test should feed the same Transfer response in compact and in indented form and expect identical results from GetResultDetails, GetHeaderRc and GetSegmentInformation. It should run lastSegment through "true", "1", " 1 ", "false", "0" and "TRUE", expecting true for the first three and false for the others. It should also pin down that a padded success without SegmentNumber throws, that the messages for a missing ReturnCode or TransactionPhase are unchanged, and that a report text with spaces around it comes back intact.

@@ -47,6 +47,45 @@
     // -- Parse Document Method
     // --------------------------
 
+    /// <summary>
+    /// The characters that XML counts as white space. String.Trim() without arguments would also
+    /// remove others, such as the no-break space, which make a value malformed.
+    /// </summary>
+    private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Removes the white space that a response may carry around a code, phase, id or flag,
+    /// for example when the bank sends an indented document.
+    /// </summary>
+    private static string TrimXmlWhiteSpace(string text)
+    {
+      return text.Trim(xmlWhiteSpace);
+    }
+
+    /// <summary>
+    /// Reads the value of the only element called nodeName below parent, without the white space
+    /// around it. Throws when there is no such element or more than one.
+    /// Not meant for free text like ReportText, which is kept as sent.
+    /// </summary>
+    private string ReadSingleToken(XmlElement parent, string nodeName)
+    {
+      XmlNodeList nodes = parent.GetElementsByTagName(nodeName, ebicsNameSpace);
+      if ((nodes == null) || (nodes.Count != 1))
+        throw new Exception(String.Format("Node <{0}> (in <{1}>) not found.", nodeName, parent.LocalName));
+
+      return TrimXmlWhiteSpace(nodes[0].InnerText);
+    }
+
+    /// <summary>
+    /// XML Schema allows "true" and "1" for a set flag, "false" and "0" for a cleared one.
+    /// Any other text counts as false.
+    /// </summary>
+    private static bool ParseXmlBoolean(string text)
+    {
+      string value = TrimXmlWhiteSpace(text);
+      return value == "true" || value == "1";
+    }
+
     private int ParseEbicsResponse()
     {
       XmlNodeList xnl = responseDoc.GetElementsByTagName("header", ebicsNameSpace);
@@ -54,25 +93,17 @@
         throw new Exception("Node <header> not found.");
 
       XmlElement xeHeader = (XmlElement)xnl[0];
-      xnl = xeHeader.GetElementsByTagName("ReturnCode", ebicsNameSpace);
-      if ((xnl == null) || (xnl.Count != 1))
-        throw new Exception("Node <ReturnCode> (in <header>) not found.");
-      resultHeaderReturnCode = xnl[0].InnerText;
-
-      xnl = xeHeader.GetElementsByTagName("TransactionPhase", ebicsNameSpace);
-      if ((xnl == null) || (xnl.Count != 1))
-        throw new Exception("Node <TransactionPhase> (in <header>) not found.");
-      string transaktionPhase = xnl[0].InnerText;
+      // Codes and phase are compared with fixed texts, here and by the callers, so they must not
+      // keep any white space from the layout of the document.
+      resultHeaderReturnCode = ReadSingleToken(xeHeader, "ReturnCode");
+      string transaktionPhase = ReadSingleToken(xeHeader, "TransactionPhase");
 
       xnl = responseDoc.GetElementsByTagName("body", ebicsNameSpace);
       if ((xnl == null) || (xnl.Count != 1))
         throw new Exception("Node <body>) not found.");
       XmlElement xeBody = (XmlElement)xnl[0];
 
-      xnl = xeBody.GetElementsByTagName("ReturnCode", ebicsNameSpace);
-      if ((xnl == null) || (xnl.Count != 1))
-        throw new Exception("Node <ReturnCode> (in <body>) not found.");
-      resultBodyReturnCode = xnl[0].InnerText;
+      resultBodyReturnCode = ReadSingleToken(xeBody, "ReturnCode");
 
       bool skipSegment = false;
       // The phase is compared case-sensitively; any other phase leaves the segment fields unset.
@@ -80,7 +111,8 @@
       {
         xnl = xeHeader.GetElementsByTagName("SegmentNumber", ebicsNameSpace);
         // A missing SegmentNumber throws only when both codes are "000000"; with an error code the
-        // segment is skipped and the fields keep -1 and null.
+        // segment is skipped and the fields keep -1 and null. The codes are already trimmed, so
+        // a success code with white space around it counts as success here too.
         if ((xnl == null) || (xnl.Count != 1))
         {
           // a005: If a confirmation is once missed later on you will get this error
@@ -98,8 +130,8 @@
           XmlElement ew = (XmlElement)xnl[0];
           if (!ew.HasAttribute("lastSegment"))
             throw new Exception("Attribue 'lastSegment' in node <SegmentNumber> (in <header>) not found.");
-          // Only the exact text "true" gives true; "TRUE" or "1" give false.
-          isLastSegment = ew.GetAttribute("lastSegment") == "true";
+          // "true" and "1" give true, also with white space around them; "TRUE" gives false.
+          isLastSegment = ParseXmlBoolean(ew.GetAttribute("lastSegment"));
         }
       }
 
@@ -115,15 +147,11 @@
       }
       else
       {
-        resultTransactionId = xnl[0].InnerText;
+        resultTransactionId = TrimXmlWhiteSpace(xnl[0].InnerText);
 
         // The phase is reported only when a TransactionID exists, so a response without one yields
         // an empty transactionPhase even though the phase was read above.
-        xnl = xeHeader.GetElementsByTagName("TransactionPhase", ebicsNameSpace);
-        if ((xnl == null) || (xnl.Count == 0))
-          resultTransactionPhase = string.Empty;
-        else
-          resultTransactionPhase = xnl[0].InnerText;
+        resultTransactionPhase = transaktionPhase;
       }
 
       return 0;
@@ -133,6 +161,10 @@
     // -- Calling Interface
     // --------------------------
 
+    /// <summary>
+    /// Both return codes, the transaction id and the phase come without surrounding white space and
+    /// can be compared directly. The report text is handed out exactly as the bank sent it.
+    /// </summary>
     internal void GetResultDetails(out string headerReturnCode, out string headerReportText, out string bodyReturnCode,
                                    out string transactionId, out string transactionPhase)
     {
